The predicate members (Exists, the Find family, TrueForAll) and ForEach only notice an unusable delegate when they reach an element. With an empty array or an empty search range, a GenericPredicate or GenericAction of the wrong type is silently accepted: TrueForAll answers true, FindIndex answers -1, ForEach does nothing. The mistake then surfaces later, when data happens to arrive. An unusable match or action should fail at the call, whatever the array holds, even if a start index or count is also invalid. Calls with a correct delegate must give the same results as today.

Each of the twelve members hands System.Array a small lambda, and the real work sits inside it: ClrUtils.UnwrapObject is called on match or action and the result is cast to a typed Predicate or Action. Nothing checks the argument before System.Array starts scanning. Whether a bad argument is detected therefore depends on whether there is an element to test, and the comment on Exists says as much: an empty array returns false without touching match.

That is a fault rather than a convenience, because the answer looks legitimate. Take an empty array and a GenericPredicate that holds a Predicate of string. TrueForAll returns true today, Exists returns false and FindAll returns an empty wrapper. Put one element in the same array and the same call throws InvalidCastException. The caller's mistake is identical in both cases; only the data differs, so a test against an empty policy list would pass and the failure would wait for real content.

The array does not even have to be empty. With three elements, FindIndex with startIndex 3 is a valid call that covers no slots, and FindIndex with startIndex 0 and count 0 behaves the same way. Both return -1 today with the wrong delegate, since the lambda never runs. With the cast moved ahead of the search, both throw InvalidCastException, while a correct predicate still gives -1 for them.

The lambda hides a second thing as well. System.Array rejects a null predicate or action with ArgumentNullException, but it never sees one here, because the lambda it receives is always a real delegate. If unwrapping yields null, today's code either skips it on an empty range or invokes a null delegate at the first element, which is a NullReferenceException. Passing the unwrapped delegate straight through lets System.Array apply its own check. What UnwrapObject does with a null argument still has to be checked; it probably returns null, and if it throws instead, that at least happens at the call.

So I want the unwrap and cast to happen while the arguments are evaluated, and the typed delegate itself to go to System.Array. Eleven members need the predicate form, so a private static helper, UnwrapPredicate, holds that expression once. ForEach is the only member taking a GenericAction, so its cast can stay inline; a second helper with a single user would gain nothing. The helper is private and carries no DispId, so the numbering dispatch callers use is untouched.

The alternative would be to keep the lambdas and test the argument separately in front of each one. That would mean unwrapping once to check and again for every element, and two places that must agree on the accepted type. It would also raise the question of which exception to throw. Using the same cast expression as now keeps InvalidCastException for a wrong type, and it accepts exactly what was accepted before, including a Predicate of object, which the runtime converts because Predicate is contravariant.

For a correct delegate the outcome stays the same. System.Array walks the same _array with the same startIndex and count, and calls the predicate with the same elements in the same order; only the intermediate lambda disappears. Find and FindLast still cast the result to the wrapper element type, and FindAll still goes through its conversion to CardSpacePolicyElementArray. An exception thrown by the delegate itself still reaches the caller, and in ForEach the earlier elements have still been processed by then. One assumption is that UnwrapObject returns the same delegate on every call for a given object, which is probably so but deserves a look.

One ordering does change. If startIndex is 7 on a three-element array and the delegate is also of the wrong type, FindIndex throws ArgumentOutOfRangeException today, because System.Array validates the index before running the lambda. Afterwards the cast fails first and InvalidCastException comes out. I accept that: both arguments are wrong, and checking the delegate first makes its failure independent of the array. With a correct delegate, the out-of-range index is still reported as before. CardSpaceSelector.GetToken merely takes this wrapper as its policyChain parameter, so its signature is not affected.

Several comments describe the present timing and would become false. The file header says the delegate is unwrapped each time an element is tested, the summary on Exists explains the late failure, and the one on ForEach says the action is unwrapped for each element. All three need to describe the new moment. The TrueForAll summary stays true, since match is still not called for an empty array, but it should add that an unusable one throws even then.

Tests should pin the empty cases first: a wrong delegate type on a zero-length array throws InvalidCastException from Exists, TrueForAll and ForEach, and so does FindIndex with startIndex equal to the length. Next to those, a correct predicate on an empty array still gives false from Exists and true from TrueForAll without being invoked. A populated array with two matches should confirm that Find takes the lower index and FindLast the higher, and that FindLastIndex with startIndex 5 and count 3 tests slots 5, 4 and 3 only.

@@ -6,7 +6,8 @@
  * over through casts between the wrapper element type and the System.IdentityModel type. Members
  * read or mutate the same _array in place, so anyone holding the raw array sees the changes;
  * Resize is the one member that swaps in a new array object. Predicate and action members unwrap
- * their GenericPredicate or GenericAction into a typed delegate each time an element is tested.
+ * their GenericPredicate or GenericAction into a typed delegate once, before the array is scanned,
+ * so an object holding the wrong kind of delegate is rejected even when there is nothing to scan.
  */
 using System;
 using System.Linq;
@@ -676,15 +677,24 @@
         }
 
         /// <summary>
-        /// The match object is unwrapped and cast to a Predicate of the System.IdentityModel
-        /// element type inside the lambda, so this happens once per element tested. A wrong
-        /// delegate type throws InvalidCastException only when the first element is reached, and an
-        /// empty array returns false without touching match.
+        /// Unwraps match and casts it to a Predicate of the System.IdentityModel element type. The
+        /// members below call this before they search, so a wrong delegate type throws
+        /// InvalidCastException whatever the array holds. A null result is passed on, and
+        /// System.Array then throws ArgumentNullException for it.
+        /// </summary>
+        private static Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement> UnwrapPredicate(GenericPredicate match)
+        {
+            return (Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match);
+        }
+
+        /// <summary>
+        /// An empty array returns false without calling the predicate, but match must still hold a
+        /// delegate of the right type.
         /// </summary>
         [System.Runtime.InteropServices.DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.Exists(_array, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -694,7 +704,7 @@
         [System.Runtime.InteropServices.DispId(72)]
         public CardSpacePolicyElement Find(GenericPredicate match)
         {
-            return (CardSpacePolicyElement)System.Array.Find(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return (CardSpacePolicyElement)System.Array.Find(_array, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -705,13 +715,13 @@
         [System.Runtime.InteropServices.DispId(73)]
         public CardSpacePolicyElementArray FindAll(GenericPredicate match)
         {
-            return (CardSpacePolicyElementArray)System.Array.FindAll(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return (CardSpacePolicyElementArray)System.Array.FindAll(_array, UnwrapPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -721,13 +731,13 @@
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, UnwrapPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, count, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -736,19 +746,19 @@
         [System.Runtime.InteropServices.DispId(77)]
         public CardSpacePolicyElement FindLast(GenericPredicate match)
         {
-            return (CardSpacePolicyElement)System.Array.FindLast(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return (CardSpacePolicyElement)System.Array.FindLast(_array, UnwrapPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, UnwrapPredicate(match));
         }
 
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, UnwrapPredicate(match));
         }
 
         /// <summary>
@@ -757,27 +767,28 @@
         [System.Runtime.InteropServices.DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
-        }
-
-        /// <summary>
-        /// The action is unwrapped for each element and runs in index order; an exception from it
-        /// stops the loop after the earlier elements have already been processed.
+            return System.Array.FindLastIndex(_array, startIndex, count, UnwrapPredicate(match));
+        }
+
+        /// <summary>
+        /// The action is unwrapped and cast once, before the first element, so a wrong delegate
+        /// type throws InvalidCastException even for an empty array. It runs in index order; an
+        /// exception from it stops the loop after the earlier elements have already been processed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
         {
-            System.Array.ForEach(_array, (a) => ((Action<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(action))(a));
+            System.Array.ForEach(_array, (Action<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(action));
         }
 
         /// <summary>
         /// True when no element fails the predicate, so an empty array returns true without calling
-        /// match.
+        /// match. A match that does not hold a delegate of the right type throws even then.
         /// </summary>
         [System.Runtime.InteropServices.DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, (a) => ((Predicate<System.IdentityModel.Selectors.CardSpacePolicyElement>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.TrueForAll(_array, UnwrapPredicate(match));
         }
 
 
